The take-away store picker does more work than it needs to while the user types a city or waits for a location. Every property change on the view model, including each keystroke in City and each map move, makes the Search button re-check whether it can run. Tapping Search or "use my position" again while a lookup is still pending starts another geocoding request, and the two results race. The picker should notify the buttons only when their enabled state actually changes. It should also run one location lookup at a time, with both buttons disabled until that lookup finishes.

Right now the Search command's enabled state is driven from OnBasePropertyChanged. That override calls the base handler and then unconditionally calls ChangeCanExecute on Search. Its own comment says so: "Re-evaluates Search.CanExecute on every base property change". ChangeCanExecute raises CanExecuteChanged. Every bound control then calls CanDoSearch again and re-applies its enabled state. The only input to CanDoSearch is whether City is empty, so nearly all of these notifications are wasted.

The City property is probably bound two-way to an entry. Its setter uses an ordinal comparison and raises a notification for every distinct value, including changes of case, so each keystroke goes through this path. Typing "Lyon" one character at a time gives four City notifications today. That means four ChangeCanExecute calls and four CanExecuteChanged events, while the answer flips only once, from false to true on the first character. A successful search adds more: DoSearch assigns ManualLocation, which probably raises its own notification, and then Position, and each triggers another re-evaluation. Base properties that change during loading or busy handling do the same.

The second waste is in the lookups. DoSearch and DoUseDevicePosition have no protection against running twice. The Search button stays enabled for the whole time GetLocation is awaited. The UseDevicePosition command has no CanExecute at all. Two quick taps start two geocoding requests, and for the device path two Geolocate calls and two reverse geocodes as well. Whichever finishes last wins ManualLocation, City and Position. On a phone this is real network and GPS work, and it is the path a user repeats when a result is slow.

I want to tie the command notifications to the inputs that decide them, and nothing else. CanDoSearch depends on City and, after this change, on whether a lookup is in flight. I'll keep the last value CanDoSearch returned in a _canSearch field and recompute it only when one of those inputs changes. ChangeCanExecute is then called only when the new answer differs from the stored one. The field starts false, which matches the initial state, because City starts null and CanDoSearch returns false.

The City setter calls this update directly after RaisePropertyChanged. I prefer that to routing it through OnBasePropertyChanged with a property-name filter. The setter is the only place City changes, and a direct call doesn't depend on how the base class wires its own handler. With that in place the OnBasePropertyChanged override has nothing left to do beyond calling base, so I drop it entirely. Its only import need, System.ComponentModel for PropertyChangedEventArgs, goes with it.

For the duplicate lookups I'll add an _isLocating flag that is changed only through one helper, SetLocating. When the flag actually changes, the helper calls ChangeCanExecute on UseDevicePosition and runs the same Search update. UseDevicePosition gets a CanExecute, CanUseDevicePosition, that returns the negated flag. CanDoSearch becomes "not locating and City non-empty". Both buttons are disabled for the duration of a lookup, whichever button started it. The two lookups write the same ManualLocation and Position, so letting one run during the other would bring back the race.

Disabling the buttons is not enough by itself. In Xamarin.Forms, Command.Execute runs the action without consulting CanExecute. A gesture or a caller that executes the command directly would still get through. So both DoSearch and DoUseDevicePosition start by returning immediately when _isLocating is already set. They then set it, do the existing work inside the existing try and catch, and clear it in a finally block. The finally matters. If GetLocation, Geolocate or GetPlacemark throws, the error is still shown through OnShowError as today, and the commands become enabled again afterwards. Clearing the flag after the try and catch would miss nothing today, but a finally keeps the reset correct if the body later grows another exit.

Order inside the device path needs a look. DoUseDevicePosition sets City from the placemark while _isLocating is still true. The update recomputes CanDoSearch as false, the same as the stored value during a lookup, so nothing is raised at that moment. When the finally clears the flag, the recomputation sees the new City and raises at most one notification. The old comment in that method says that setting City refreshes Search "through the property change". That is no longer how it works, so I'll rewrite it to say City re-checks Search, which stays disabled until the lookup ends. I'll also rewrite the constructor comment, which still claims OnBasePropertyChanged drives the re-check.

Here is the "Lyon" example under the new lines. The first keystroke moves CanDoSearch from false to true, so Search raises CanExecuteChanged once. "Ly", "Lyo" and "Lyon" leave the answer at true and raise nothing. Tapping Search calls SetLocating(true). UseDevicePosition raises once, and Search flips to false and raises once. ManualLocation and Position change without touching either command. The finally then raises each command once more as they become enabled. A second tap during that wait returns at the _isLocating check, and GeolocationService is not called again.

A second example is clearing the field. Going from "Lyon" to "" flips CanDoSearch from true to false. Old and new lines both raise exactly one notification there, so the visible enabled state is the same as before whenever City alone decides it. Setting City to a different casing of the same text raises City's PropertyChanged as before, but no command notification, because the answer is unchanged.

One case stays as it was on purpose. If Search is executed in code while City is empty and nothing is running, DoSearch still calls GetLocation with that empty City, exactly as today. I only reject overlapping runs and don't add an emptiness check inside DoSearch, so what callers get is unchanged apart from the concurrency rule. The navigation from the home screen passes a store list into PrepareAsync, and that path is not touched.

The callback thread is the other thing to check. The flag changes and ChangeCanExecute calls happen either synchronously in the command handlers or in continuations after awaits. Those probably resume on the UI synchronization context, just like the existing Position and City assignments that already happen there. I am not adding any new threading assumption.

A test should pin down four things. Setting City through several non-empty values raises CanExecuteChanged on Search exactly once. Executing Search twice while a faked GetLocation is still pending calls the service once. Both CanExecute methods return false during the lookup and true after it, including after the service throws. After the device path completes with a placemark, Search is enabled and City holds the locality.

@@ -10,7 +10,6 @@
 using JalsaLio.Services.Store.Entities;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Galdadex.Mvvm.Stores;
@@ -27,10 +26,12 @@
             // StoreSelected receives the store as its command parameter and starts the order with
             // it.
             StoreSelected = new Command<Store>(OnStoreSelected);
-            // Search can execute only while City is non-empty; OnBasePropertyChanged makes it
-            // re-check after each property change.
+            // Search can execute only while City is non-empty and no lookup is running; its state
+            // is re-checked only when one of those two inputs changes, not after every property
+            // change of the view model.
             Search = new Command(OnSearch, CanDoSearch);
-            UseDevicePosition = new Command(OnUseDevicePosition);
+            // UseDevicePosition is disabled while a lookup started by either command is running.
+            UseDevicePosition = new Command(OnUseDevicePosition, CanUseDevicePosition);
         }
 
         #region Protected properties
@@ -49,6 +50,12 @@
         public ICommand StoreSelected { get; }
         #endregion
         #region Public properties
+        // True while a search or device lookup is in flight; changed only through SetLocating.
+        private bool _isLocating;
+
+        // Last value returned by CanDoSearch, so CanExecuteChanged is raised only when it flips.
+        private bool _canSearch;
+
         private string _city;
         public string City
         {
@@ -63,6 +70,7 @@
                 }
                 _city = value;
                 RaisePropertyChanged(nameof(City));
+                UpdateSearchCanExecute();
             }
         }
 
@@ -108,15 +116,6 @@
 
         #region Protected methods
 
-        protected override void OnBasePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Re-evaluates Search.CanExecute on every base property change, so the command follows
-            // City; the as-cast skips this if Search is not a Command.
-            base.OnBasePropertyChanged(sender, e);
-
-            (Search as Command)?.ChangeCanExecute();
-        }
-
         protected override async Task OnItemSelected(Store item)
         {
         }
@@ -145,6 +144,14 @@
 
         private async Task DoSearch()
         {
+            // A request that arrives while a lookup is still running would start a second
+            // geocoding call whose result races the first one; it is dropped instead.
+            if (_isLocating)
+            {
+                return;
+            }
+
+            SetLocating(true);
             try
             {
                 // ManualLocation is stored even when null, but Position moves only when a location
@@ -159,11 +166,47 @@
             {
                 await OnShowError(ex);
             }
+            finally
+            {
+                SetLocating(false);
+            }
         }
 
         private bool CanDoSearch()
         {
-            return !string.IsNullOrEmpty(City);
+            return !_isLocating && !string.IsNullOrEmpty(City);
+        }
+
+        private bool CanUseDevicePosition()
+        {
+            return !_isLocating;
+        }
+
+        private void SetLocating(bool isLocating)
+        {
+            if (_isLocating == isLocating)
+            {
+                return;
+            }
+            _isLocating = isLocating;
+
+            // The as-casts skip the notification if a command is not a Command.
+            (UseDevicePosition as Command)?.ChangeCanExecute();
+            UpdateSearchCanExecute();
+        }
+
+        private void UpdateSearchCanExecute()
+        {
+            // Raises CanExecuteChanged only when the answer actually changes, so typing into City
+            // notifies bound controls once when the text becomes empty or non-empty instead of on
+            // every keystroke.
+            bool canSearch = CanDoSearch();
+            if (canSearch == _canSearch)
+            {
+                return;
+            }
+            _canSearch = canSearch;
+            (Search as Command)?.ChangeCanExecute();
         }
 
         private async void OnUseDevicePosition()
@@ -173,14 +216,21 @@
 
         private async Task DoUseDevicePosition()
         {
+            // Only one lookup runs at a time; a second request while one is pending is dropped.
+            if (_isLocating)
+            {
+                return;
+            }
+
+            SetLocating(true);
             try
             {
                 ManualLocation = await GeolocationService.Geolocate();
                 if (ManualLocation != null)
                 {
                     // The placemark's Locality fills City, and is null when no placemark comes
-                    // back. Setting City also refreshes the Search command's state through the
-                    // property change.
+                    // back. Setting City re-checks the Search command, which stays disabled until
+                    // this lookup finishes.
                     Placemark placemark = await GeolocationService.GetPlacemark(ManualLocation);
                     City = placemark?.Locality;
                     Position = new Position(ManualLocation.Latitude, ManualLocation.Longitude);
@@ -190,6 +240,10 @@
             {
                 await OnShowError(ex);
             }
+            finally
+            {
+                SetLocating(false);
+            }
         }
         #endregion
     }
